While Output is True, the export component writes its files again on every solve. Leaving the toggle on while moving a slider upstream therefore overwrites the files at Path again and again. The only ways around this are to switch Output off by hand or to stop using the input.

Please offer a per-component choice, in the right-click menu, to write only when Output goes from False to True. It should be off by default, saved with the definition and visible on the canvas while active. Opening a saved definition with the choice on must not write anything by itself.

The solve-time export is guarded by one condition, if (outputFlag), and outputFlag is what the Output input delivers on that solve, or the value it already had when the input delivers nothing. Nothing remembers what Output was on the solve before. The comment above the condition says so outright: with Output held true, the files are rewritten on each solve. In a parametric canvas that is a lot of writing, because any upstream change triggers a solve, and every one of them replaces what is at Path.

I want an option rather than a new fixed rule. Somebody may rely on the continuous rewriting, for instance to keep a file in step with the model, so the present behaviour has to stay the default. With the option off, the new condition reduces to outputFlag alone, which is exactly today's test.

Take Output at True for three consecutive solves with Path set to "a". Today the guarded block runs three times. With the option on and Output False beforehand, the first solve finds previousOutput false and writes; the second and third find it true and skip the block, so it runs once. If Output instead goes True, False, True, the block runs on the first and third solves both today and with the option, since each of those is a real change from False.

The tempting shortcut is to compare outputFlag with its former value inside SolveInstance. That is wrong for lists. The Path input has item access, so feeding it "a" and "b" makes Grasshopper call SolveInstance twice in one solution. A comparison made per call would write "a", note that Output is already True, and silently skip "b". The comparison has to be between solutions, not between calls.

BeforeSolveInstance is the right hook for that, because Grasshopper calls it once ahead of the calls for a solution. It moves the value gathered last time into previousOutput and clears currentOutput. Each call then folds its own outputFlag into currentOutput and decides against the same previousOutput. With "a" and "b" and Output turning True, both are written in that solution, and neither is written in the next one while Output stays True.

Folding with a logical or means a solution counts as True if any of its calls saw True. If somebody feeds a list of differing Output values, a single item that flips while another stays True does not count as a change. I accept that: tracking each item separately would need to match items between solutions whose lists can change length, and one toggle for the whole component is the ordinary use.

The Model input needs care too. SolveInstance returns early when GetData(0) finds nothing, before Output is read. If that were recorded as False, a momentary upstream failure would re-arm the export and the files would be rewritten as soon as the model came back, which is the surprise the option is meant to prevent. That is why currentOutput is nullable: null means Output was not read, and BeforeSolveInstance then leaves previousOutput alone. It also works the other way round, since turning Output on before a model exists does not use up the write; it happens on the first solve that has one. The price is that switching Output off and on again entirely while no model arrives goes unnoticed.

Changing Path while Output stays True does not write to the new location when the option is on. I considered treating a new path as another trigger, but a path is often assembled from upstream values, so that would bring back writes nobody asked for. The rule stays easy to state: a write happens when Output turns True, and switching it off and on again requests another.

The choice belongs in the component's context menu, next to the links AppendMenuItems already adds. A fourth input would change the component's parameter layout for a preference that is rarely touched, and the settings object is shared with the form, which would then need a control of its own. A checked menu item needs neither. The handler records an undo event, flips the option and asks for a redraw. It does not start a solve, because toggling a preference should not itself cause a write.

An option that suppresses output should be visible, otherwise a user with Output at True may wonder why the files are old. The component's Message text, which Grasshopper draws beneath the body, suits this. It reads "Write on True" while the option is on and goes back to null when it is off, so a component that never uses the option looks as it does now.

Saving goes through Write and Read, with one extra boolean beside whatever the base class stores. A definition saved earlier has no such entry; TryGetBoolean then leaves the local value at false, and the component comes up in its current mode. Nothing that is already stored is renamed or dropped, as both overrides still call the base.

Opening a file is the remaining case. A fresh instance starts with previousOutput false, so a definition saved with Output at True would look like a change on its first solve and overwrite files merely by being opened. Read therefore sets previousOutput to true. Saved with Output True and the option on, the first solve writes nothing. Saved with Output False, the first solve records False, and the next switch to True writes as expected. With the option off previousOutput is never consulted, so such a file still writes on opening as it does today. Pasting a component probably goes through Read as well, and staying quiet there is equally sensible.

When a solve is skipped, the whole guarded block is skipped, including any remarks it raises about the requested formats, so those show only on the solve that writes. The Export button is a separate, explicit action and the option does not touch it. Existing users of the class are not disturbed: the tests create the component through its parameterless constructor, the settings form takes Condition from the attributes, and both keep working unchanged.

A test should pin the default first: Output True over two solves writes twice. With the option on, it should check one write for True, True; two writes for True, False, True; both files for a two-item Path on the first solve; and no extra write after a solve without a model. A save and reload with Output True should keep the option on and write nothing, and an archive without the entry should load with the option off.

@@ -16,6 +16,8 @@
 
 using EEL.Properties;
 
+using GH_IO.Serialization;
+
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
@@ -45,6 +47,18 @@
         // ファイルの出力先
         private string path = "";
 
+        // 出力タイミングの設定を定義ファイルに保存するときのキー
+        private const string WriteOnlyOnRiseKey = "WriteOnlyOnRise";
+
+        // OutputがFalseからTrueに変わったソルブでのみ出力するか?(Falseのときは毎回出力)
+        private bool writeOnlyOnRise = false;
+
+        // Outputを読み取った直近のソルブでOutputがTrueだったか?
+        private bool previousOutput = false;
+
+        // 実行中のソルブで読み取ったOutputの値(読み取っていないときはnull)
+        private bool? currentOutput = null;
+
         /// <summary>
         /// コンテクストメニューを上書きしてメニューにURLへのリンクを追加します。
         /// </summary>
@@ -60,6 +74,11 @@
             GH_DocumentObject.Menu_AppendItem(menu, "Open EEL Official Document", WebsiteController.OpenWebSiteMenu_OnClick);
             GH_DocumentObject.Menu_AppendItem(menu, "Open EEL Component Index", WebsiteController.OpenComponentIndexMenu_OnClick);
             GH_DocumentObject.Menu_AppendItem(menu, "Open EEL Component Help", WebsiteController.OpenExportComponentHelpMenu_Onclick);
+
+            // The check mark shows the current state of the option each time the menu opens.
+            GH_DocumentObject.Menu_AppendSeparator(menu);
+            ToolStripMenuItem riseItem = GH_DocumentObject.Menu_AppendItem(menu, "Write Only When Output Turns True", WriteOnlyOnRiseMenu_OnClick, true, writeOnlyOnRise);
+            riseItem.ToolTipText = "オンにすると、OutputがFalseからTrueに変わったときだけファイルを出力します。\nオフのときは、OutputがTrueの間はソルブのたびに出力します。";
 
             // Returning true tells Grasshopper the menu was populated and should be shown.
             return true;
@@ -111,13 +130,80 @@
         }
 
         /// <summary>
+        /// 出力タイミングの設定を切り替える
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WriteOnlyOnRiseMenu_OnClick(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Write Only When Output Turns True");
+            SetWriteOnlyOnRise(!writeOnlyOnRise);
+            // Only a redraw is requested; a new solve could write files just because the option
+            // was switched.
+            OnDisplayExpired(true);
+        }
+
+        /// <summary>
+        /// 出力タイミングの設定を変更し、コンポーネントの下に表示する
+        /// </summary>
+        /// <param name="value"></param>
+        private void SetWriteOnlyOnRise(bool value)
+        {
+            writeOnlyOnRise = value;
+            Message = value ? "Write on True" : null;
+        }
+
+        /// <summary>
+        /// 出力タイミングの設定を定義ファイルに保存
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <returns></returns>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(WriteOnlyOnRiseKey, writeOnlyOnRise);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// 出力タイミングの設定を定義ファイルから復元
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this entry keep the default, which writes on every solve.
+            bool stored = false;
+            reader.TryGetBoolean(WriteOnlyOnRiseKey, ref stored);
+            SetWriteOnlyOnRise(stored);
+            // A definition saved with Output at true must not count as a change to true when it is
+            // opened.
+            previousOutput = true;
+            return base.Read(reader);
+        }
+
+        /// <summary>
+        /// ソルブの開始時に、前回読み取ったOutputの値を繰り越す
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            // Runs once per solution, while SolveInstance runs once per input item, so all items
+            // of a solution are compared with the same earlier value.
+            if (currentOutput.HasValue)
+                previousOutput = currentOutput.Value;
+            currentOutput = null;
+
+            base.BeforeSolveInstance();
+        }
+
+        /// <summary>
         /// コンポーネントのソルバー
         /// </summary>
         /// <param name="DA"></param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // An empty wrapper is the target for GetData. If the Model input has no data, the
-            // method returns before touching outputs or the shared settings.
+            // method returns before touching outputs, the shared settings or currentOutput, so a
+            // solve without a model does not count as Output being false.
             GH_ObjectWrapper wrap = new GH_ObjectWrapper();
             if (!DA.GetData(0, ref wrap))
                 return;
@@ -125,6 +211,10 @@
             // from the previous solve.
             DA.GetData(1, ref outputFlag);
             DA.GetData(2, ref path);
+
+            // The solution counts as true when any of its items had Output at true.
+            currentOutput = (currentOutput ?? false) || outputFlag;
+            bool writeFiles = outputFlag && !(writeOnlyOnRise && previousOutput);
 
             if (wrap != null)
             {
@@ -244,9 +334,10 @@
                 string logStr = string.Empty;
 
                 // Writing during a solve happens only while Output is true. Every enabled format
-                // is written to the same Path value, so with Output held true the files are
-                // rewritten on each solve.
-                if (outputFlag)
+                // is written to the same Path value. With Output held true the files are rewritten
+                // on each solve, unless the menu option limits writing to the solve in which
+                // Output turned true.
+                if (writeFiles)
                 {
                     // MIDAS export has no license check and receives the input and output force
                     // and size units from the settings.
